Codes held in the fixed-width char columns of the "Documenti Ciclo Attivo - Note Accredito" rows come back with the trailing spaces SQL Server pads them with. A three-character price list code in a seven-character column therefore does not equal its plain form when compared as a string, and the spaces travel along wherever the value is used. Every char column of this row should give its code without trailing padding. Null must stay null, and a value of only spaces should read as an empty string. Leading spaces, varchar columns, captions, filters and declared SQL types must stay as they are.

The row class is a set of auto-properties with a ColumnMetadata attribute on each. Whatever is assigned to a property is exactly what it returns later. For varchar columns that is right. For the char columns it means the fixed width of the SQL type leaks into the C# value, because SQL Server fills a shorter char value with trailing spaces. The comment on EsAnno already admits this: it says the values may carry padding and that this matters when comparing them as strings.

The trouble comes from two different ideas of equality. In T-SQL, comparing char values with the equals operator ignores trailing spaces, so a padded code and its plain form match. In C#, string equality is ordinal and counts every character. A code that matches on the server stops matching once it is loaded into this object, and nothing in the property's type hints at that.

Cd_LS_1 shows it well, since it is declared char(7) null. Suppose the stored code is LS1. The server returns seven characters, LS1 followed by four spaces, and the present property hands back all seven, so comparing Cd_LS_1 with "LS1" is false. With padding dropped on assignment, the property returns the three characters LS1 and the same comparison is true. A code that fills its column, such as C000123 in the char(7) Cd_CF, has no trailing space and comes out the same under both versions.

I want the correction where the value enters the object, which is the setter. The alternative is to leave the properties alone and trim at each comparison, but that asks every consumer to remember the width of a database column, and one forgotten place brings the mismatch back. Trimming in the getter would give readers the same answer, yet it would keep the padded text inside and repeat the work on every read. Doing it once on assignment keeps the held value and the returned value identical.

Changing the DbType strings from char to varchar looks tempting because it is shorter, but it would be wrong. Those strings state the SQL type of the column, and declaring another type here does not alter what the server stores or sends. The metadata should keep telling the truth, so the attributes stay untouched. Moving the trimming into the Entity base class would reach every other list as well, which is far wider than this problem calls for.

The columns to cover are exactly those whose DbType starts with char: EsAnno, Cd_DO, Cd_VL, Cd_PG, Cd_CF, Cd_CFDest, Cd_CN, Cd_Agente_1, Cd_Agente_2, Cd_LS_1, Cd_LS_2 and TipoDocumento. The varchar neighbours, Ref_Agente_1_Descrizione and Ref_CN_Descrizione among them, are not padded by the server, so any trailing space there is part of the stored text and I leave it alone. Treating all twelve alike matters, because a row where some codes are clean and others are not would be harder to reason about than the present one.

TipoDocumento deserves a word because it is char(1). No non-empty code can be shorter than one character, so an ordinary value such as F passes through unchanged. The only padded case is an empty value, which arrives as a single space. It now reads as an empty string, consistent with Cd_CFDest, where three spaces become an empty string too. I prefer that to a special exception that somebody would later have to explain.

Null needs care. Several of these columns are nullable, and null means something different from blank, so the trimming must neither throw on null nor turn it into an empty string. A null-conditional call does both jobs. The backing fields also start as default(string), so an object that has not been loaded still reports null, and the remark on Cd_DO that every string property starts as null remains true.

I limit the trimming to the space character and to the end of the value. A parameterless TrimEnd would also take tabs and other whitespace, which the server never adds as padding, and a full Trim would remove leading spaces. A right-aligned code in Cd_CFDest, say two spaces followed by 1, must keep those leading spaces, because they distinguish it from a left-aligned 1 for the server as well. With the narrow rule, that value is identical before and after.

The public surface keeps its shape: same property names, same string type, public getters and setters, and the attributes still sit on the properties. The API has a delete action named DOTesCicloAttivoNoteAccredito that takes a single string pk1, and nothing about that signature is touched. What a consumer does notice is shorter text in these codes. Code that relies on the full column width, for instance by comparing with a padded literal, would have to adapt, though I think such code is unlikely. Sending a trimmed code back to a char column is harmless, since the server pads it again.

One assumption still has to be checked: rows are probably filled through the property setters, as mappers and Newtonsoft.Json normally do. If some loader wrote to fields directly, it would bypass the trimming. The new private fields carry no ColumnMetadata, so anything that looks for columns through that attribute should not pick them up. Two comments also become false, the header's claim that the class has no behaviour and the EsAnno warning about padding, so both need to describe the new rule.

A test should assign LS1 with four trailing spaces to Cd_LS_1 and expect LS1, assign null and expect null, and assign three spaces to Cd_CFDest and expect an empty string. It should also pin a leading space surviving and a trailing space surviving in Ref_CN_Descrizione. The most useful check walks the properties by reflection, picks those whose DbType begins with char(, and asserts that each drops a trailing space, so that a char column introduced later without the trimming is caught.

@@ -4,7 +4,8 @@
  * the caption, filter mode, alignment and SQL column type, plus a display mask for amounts. The
  * class attribute sets the caption and the default ordering for the whole query. The four
  * overrides at the end return column names written as string literals, so they must be kept in
- * step with the property names by hand. The class holds data only and has no other behaviour.
+ * step with the property names by hand. The class holds data only. Its one piece of behaviour is
+ * that properties mapped to fixed-width char columns drop trailing padding when they are set.
  */
 namespace Tornenix.ERP.QDM
 {
@@ -18,18 +19,21 @@
     {
         /// <summary>
         /// char(4) is fixed width, and SQL Server pads shorter char values with trailing spaces.
-        /// Values read into this and the other char columns may therefore carry padding, which
-        /// matters when comparing them as strings.
+        /// The setters of this and the other char columns drop that padding through TrimPadding, so
+        /// a code compares equal to its plain form. Each of them keeps its value in a private field
+        /// declared right below the property.
         /// </summary>
         [Tornenix.QDM.ColumnMetadata(Caption = "Esercizio", FilterMode = Tornenix.QDM.FilterMode.Contains, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "char(4) null")]
-        public string EsAnno { get; set; } = default(string);
+        public string EsAnno { get { return _EsAnno; } set { _EsAnno = TrimPadding(value); } }
+        private string _EsAnno = default(string);
 
         /// <summary>
         /// Declared not null in SQL, but like every string property here it starts as null until a
         /// row is loaded into it.
         /// </summary>
         [Tornenix.QDM.ColumnMetadata(Caption = "Tipo", FilterMode = Tornenix.QDM.FilterMode.Contains, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "char(3) not null")]
-        public string Cd_DO { get; set; } = default(string);
+        public string Cd_DO { get { return _Cd_DO; } set { _Cd_DO = TrimPadding(value); } }
+        private string _Cd_DO = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Num.", FilterMode = Tornenix.QDM.FilterMode.StartsWith, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "varchar(10) null")]
         public string NumeroDoc { get; set; } = default(string);
@@ -58,13 +62,15 @@
         /// uniquely. The property name is what the string lists below use.
         /// </summary>
         [Tornenix.QDM.ColumnMetadata(Caption = "Valuta", FilterMode = Tornenix.QDM.FilterMode.Contains, Selected = false, DbType = "char(3) null")]
-        public string Cd_VL { get; set; } = default(string);
+        public string Cd_VL { get { return _Cd_VL; } set { _Cd_VL = TrimPadding(value); } }
+        private string _Cd_VL = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Agente", FilterMode = Tornenix.QDM.FilterMode.StartsWith, DbType = "varchar(80) not null")]
         public string Ref_Agente_1_Descrizione { get; set; } = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Pag.", FilterMode = Tornenix.QDM.FilterMode.Contains, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, Selected = false, DbType = "char(4) null")]
-        public string Cd_PG { get; set; } = default(string);
+        public string Cd_PG { get { return _Cd_PG; } set { _Cd_PG = TrimPadding(value); } }
+        private string _Cd_PG = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Da pagare", FilterMode = Tornenix.QDM.FilterMode.Disabled, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, Selected = false, DbType = "numeric(18,6) null", FormatMask = "N2")]
         public decimal? Ext_DOTotali_TotaPagareV { get; set; } = default(decimal?);
@@ -80,22 +86,27 @@
         public bool Esecutivo { get; set; } = default(bool);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Cli/For", FilterMode = Tornenix.QDM.FilterMode.Contains, DbType = "char(7) not null")]
-        public string Cd_CF { get; set; } = default(string);
+        public string Cd_CF { get { return _Cd_CF; } set { _Cd_CF = TrimPadding(value); } }
+        private string _Cd_CF = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Destinazione", FilterMode = Tornenix.QDM.FilterMode.Contains, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, Selected = false, DbType = "char(3) null")]
-        public string Cd_CFDest { get; set; } = default(string);
+        public string Cd_CFDest { get { return _Cd_CFDest; } set { _Cd_CFDest = TrimPadding(value); } }
+        private string _Cd_CFDest = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Cod. Con.", FilterMode = Tornenix.QDM.FilterMode.Contains, Selected = false, DbType = "char(3) null")]
-        public string Cd_CN { get; set; } = default(string);
+        public string Cd_CN { get { return _Cd_CN; } set { _Cd_CN = TrimPadding(value); } }
+        private string _Cd_CN = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Cod. Con. Descrizione", FilterMode = Tornenix.QDM.FilterMode.Contains, Selected = false, DbType = "varchar(50) not null")]
         public string Ref_CN_Descrizione { get; set; } = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Agente 1", FilterMode = Tornenix.QDM.FilterMode.Contains, Selected = false, DbType = "char(3) null")]
-        public string Cd_Agente_1 { get; set; } = default(string);
+        public string Cd_Agente_1 { get { return _Cd_Agente_1; } set { _Cd_Agente_1 = TrimPadding(value); } }
+        private string _Cd_Agente_1 = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Agente 2", FilterMode = Tornenix.QDM.FilterMode.Contains, Selected = false, DbType = "char(3) null")]
-        public string Cd_Agente_2 { get; set; } = default(string);
+        public string Cd_Agente_2 { get { return _Cd_Agente_2; } set { _Cd_Agente_2 = TrimPadding(value); } }
+        private string _Cd_Agente_2 = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Agente 2 Rag. Soc.", FilterMode = Tornenix.QDM.FilterMode.Contains, Selected = false, DbType = "varchar(80) not null")]
         public string Ref_Agente_2_Descrizione { get; set; } = default(string);
@@ -108,10 +119,12 @@
         public decimal Cambio { get; set; } = default(decimal);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Listino1", FilterMode = Tornenix.QDM.FilterMode.Contains, Selected = false, DbType = "char(7) null")]
-        public string Cd_LS_1 { get; set; } = default(string);
+        public string Cd_LS_1 { get { return _Cd_LS_1; } set { _Cd_LS_1 = TrimPadding(value); } }
+        private string _Cd_LS_1 = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Listino2", FilterMode = Tornenix.QDM.FilterMode.Contains, Selected = false, DbType = "char(7) null")]
-        public string Cd_LS_2 { get; set; } = default(string);
+        public string Cd_LS_2 { get { return _Cd_LS_2; } set { _Cd_LS_2 = TrimPadding(value); } }
+        private string _Cd_LS_2 = default(string);
 
         [Tornenix.QDM.ColumnMetadata(Caption = "Commessa", FilterMode = Tornenix.QDM.FilterMode.Contains, Selected = false, DbType = "varchar(20) null")]
         public string Cd_DOSottoCommessa { get; set; } = default(string);
@@ -141,8 +154,23 @@
         [Tornenix.QDM.ColumnMetadata(Caption = "Pr", FilterMode = Tornenix.QDM.FilterMode.Disabled, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "bit not null")]
         public bool Prelevabile { get; set; } = default(bool);
 
+        /// <summary>
+        /// In a char(1) column only an empty value can be padded. It arrives as a single space and
+        /// reads here as an empty string.
+        /// </summary>
         [Tornenix.QDM.ColumnMetadata(Caption = "Tipo Doc.", FilterMode = Tornenix.QDM.FilterMode.Contains, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "char(1) not null")]
-        public string TipoDocumento { get; set; } = default(string);
+        public string TipoDocumento { get { return _TipoDocumento; } set { _TipoDocumento = TrimPadding(value); } }
+        private string _TipoDocumento = default(string);
+
+        /// <summary>
+        /// Removes the trailing spaces that SQL Server adds to fill a char column. Leading spaces
+        /// and other whitespace belong to the code and are kept. Null stays null, and a value made
+        /// only of spaces becomes an empty string.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.TrimEnd(' ');
+        }
 
         [Tornenix.QDM.ColumnMetadata(Caption = "TipoDocDesc", FilterMode = Tornenix.QDM.FilterMode.Contains, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, Selected = false, DbType = "varchar(50) not null")]
         public string Ref_DOTipoDocumento_Descrizione { get; set; } = default(string);
